MenuRadioItems can set and read the checked item of an enum menu, but nothing in it reacts to a click, so every form has to write its own click handling before the menu acts like a radio group. I want a menu to be put under the group's control with one call. From then on its check marks match what GetChecked reports, clicking a member item selects it and clears the others, automatic check toggling cannot interfere, and the form is told the new value only when the choice changes. Items that are not members stay untouched, and existing calls behave as before.

The class calls itself a radio group, but what it offers is two passive operations. SetChecked walks the items and assigns each one's Checked from a comparison with the wanted value, and GetChecked finds the checked item and turns its name back into an enum member. Neither of them subscribes to anything, so the behaviour a user expects from a radio group, that picking one entry drops the previous one, has to come from the form.

The String overload of SetChecked hints at how that is done today. It takes a full item name, strips the parent prefix and parses the rest, which is just what a click handler needs when all it has is the sender. Probably each form has a handler that passes the sender's name there and then calls GetChecked to learn the result. That is the same few lines per menu, and if one item is left out of the wiring, clicking it silently does nothing.

So I want one static entry point, Attach, which takes the parent menu item and a callback. It sits beside the existing static methods and works on the same arguments. I considered turning the class into an object bound to one menu, with a value property and an event. That would mix two styles in one type, and it would need an explicit parameterless constructor just to keep today's implicit one. A static call suits what is already here.

Attach has to decide which items belong to the group, and that must be the same decision SetChecked and GetChecked make. Both currently strip the prefix with ParseControlName and hand the rest to Enum.Parse with case ignored, and the String overload spells out the same two steps a third time. A fourth copy would be the one that drifts, so I move the pair into a private ParseMember and let all four use it. It throws exactly where the inline pair throws, so an item with a foreign name still keeps its check mark in SetChecked, and the String overload still throws to its caller.

Take a parent named mnuSpeed with items mnuSpeedSlow and mnuSpeedFast, an enum with Slow and Fast, and Slow checked. Today, with no handler in the form, clicking mnuSpeedFast leaves Slow checked and Fast unchecked, and GetChecked still returns Slow. After Attach, the same click runs SetChecked with Fast, so Slow loses its mark, Fast gains it, GetChecked returns Fast, and the callback receives Fast once.

The CheckOnClick property is the awkward case. With it on, a ToolStripMenuItem flips its own Checked before Click handlers run. In the example, Fast would already be checked when my handler looks, and I could not tell a new choice from a repeated one. Clicking the current item would be worse, since it would arrive unchecked and look like a fresh selection. Attach therefore turns the property off on member items, because the group now owns the mark. Items that do not parse keep their setting, as ParseMember throws before the property is touched.

With that settled, detecting a change is simple. The handler reads the clicked item's Checked before calling SetChecked, and calls back only if it was false. Clicking Fast a second time leaves Fast checked and stays silent. I still call SetChecked in that case, because a form may have left two items checked and a click on either should clear the other. I prefer this to comparing with GetChecked, which returns the first enum value when nothing is checked and would make a first click on Slow look like no change.

That default also matters at the start. If no item is checked, GetChecked reports the first value from Enum.GetValues while the menu shows no mark at all. Attach begins by passing GetChecked's answer to SetChecked, so the menu shows the value that will be reported, and several stray marks collapse to the one GetChecked picks. If no item corresponds to that value there is nothing to mark, and the menu stays blank until a click. This opening step does not invoke the callback, since nobody has chosen anything yet.

I weighed hooking the parent's DropDownItemClicked event instead, which would also cover items added later. It fires ahead of the item's own Click, while the drop-down is still being dealt with, and a callback that opens a dialog there is unpleasant. Per-item Click also covers shortcut keys and PerformClick. The price is that items added after Attach are not part of the wiring, and the summary comment says so. For menus laid out in the designer that should cost nothing.

Each handler needs its own item and its own member. SetChecked declares its working variables once ahead of the loop, and an anonymous method capturing variables declared like that would see whatever the last item left in them, so every click would select the last entry. Wiring each item in a separate AttachItem method gives every handler its own parameters and its own local, whichever language version compiles it.

Ordering against existing handlers deserves a comment. A handler already on an item's Click runs before the one Attach adds, so a GetChecked call in it still returns the old value. If it calls SetChecked itself, the item is already checked when the group looks, and the callback stays quiet. A form moving over should therefore put its reaction in the callback and drop its own selection code. Forms that never call Attach get no handler and no changed property.

The callback runs after the marks are updated, so code inside it can call GetChecked and get the new value. It can also refuse the choice by calling SetChecked with another member, and that is not overwritten afterwards. An exception from the callback goes on to whoever raised the click, because the handler has no catch of its own; hiding a failure in the form's reaction would be wrong. A null callback is accepted, for a form that only reads the value later.

Calling Attach twice on one menu adds two handlers per item. The first marks the item and reports, and the second finds it already checked and says nothing, so a second callback would never hear of a change unless the first one undid the selection. I do not build a registry to prevent that; the summary says to call it once per menu.

A test can build the menu in memory and use PerformClick. It should pin that clicking Fast moves the mark and reports Fast once, that a repeated click keeps the mark and reports nothing, and that both hold with CheckOnClick initially on. It should also check that a blank menu shows the first member after Attach without a callback, that a separator and an item such as mnuSpeedHelp are left alone, and that the String overload of SetChecked still throws for a name that is not a member.

@@ -4,6 +4,8 @@
  * SetChecked checks the item equal to a given value and unchecks the others that parse. GetChecked
  * returns the member of the first checked item, or the first value from Enum.GetValues when none
  * is checked or it can't be parsed. Non-menu items such as separators are passed over.
+ * Attach makes the items react to clicks: the clicked member is checked, the others are unchecked
+ * and a callback is given the new value.
  */
 using System;
 using lannevik.Actuator;
@@ -62,9 +64,19 @@
             return Name.Subtext(RootForm.Name.Length, 32000);
         }
 
+        /// <summary>
+        /// The enum member an item name stands for, ignoring case. Throws when the name without
+        /// the parent's name is not a member.
+        /// </summary>
+        private static EnumerationType ParseMember(ToolStripMenuItem RootForm, String Name)
+        {
+            String ActuatorName = ParseControlName(RootForm, Name);
+
+            return (EnumerationType)Enum.Parse(typeof(EnumerationType), ActuatorName, true);
+        }
+
         public static void SetChecked(ToolStripMenuItem RootForm, EnumerationType Value)
         {
-            String ActuatorName;
             EnumerationType ATV;
             ToolStripMenuItem atms;
 
@@ -76,8 +88,7 @@
                     {
                         atms = (ToolStripMenuItem)ctrl;
 
-                        ActuatorName = ParseControlName(RootForm, atms.Name);
-                        ATV = (EnumerationType)Enum.Parse(typeof(EnumerationType), ActuatorName, true);
+                        ATV = ParseMember(RootForm, atms.Name);
 
                         // An item whose name fails to parse throws before this assignment and
                         // keeps its current checked state.
@@ -93,22 +104,16 @@
 
         /// <summary>
         /// Value is a full item name, so the parent prefix is stripped as for child names. This
-        /// Enum.Parse is outside any try, so a name that is not a member throws to the caller.
+        /// parse is outside any try, so a name that is not a member throws to the caller.
         /// </summary>
         public static void SetChecked(ToolStripMenuItem RootForm, String Value)
         {
-            EnumerationType ATV;
-            String sv = ParseControlName(RootForm, Value);
-
-            ATV = (EnumerationType)Enum.Parse(typeof(EnumerationType), sv, true);
-
-            SetChecked(RootForm, ATV);
+            SetChecked(RootForm, ParseMember(RootForm, Value));
         }
 
 
         public static EnumerationType GetChecked(ToolStripMenuItem RootForm)
         {
-            String ActuatorName;
             // Returned unchanged when no item is checked.
             EnumerationType ATV = (EnumerationType)(Enum.GetValues(typeof(EnumerationType)).GetValue(0));
             ToolStripMenuItem atms;
@@ -123,8 +128,7 @@
 
                         if (atms.Checked)
                         {
-                            ActuatorName = ParseControlName(RootForm, atms.Name);
-                            ATV = (EnumerationType)Enum.Parse(typeof(EnumerationType), ActuatorName, true);
+                            ATV = ParseMember(RootForm, atms.Name);
                             // Stops at the first checked item, so later checked items are ignored.
                             break;
                         }
@@ -138,5 +142,55 @@
 
             return ATV;
         }
+
+        /// <summary>
+        /// Makes the items of RootForm work as a radio group: a click checks the item and unchecks
+        /// the others. Changed is called with the new value after a click on an item that was not
+        /// checked; it may be null. Call once per menu, when its items are in place, as items
+        /// added later are not wired.
+        /// Handlers already on an item's Click run first and still see the old value.
+        /// </summary>
+        public static void Attach(ToolStripMenuItem RootForm, Action<EnumerationType> Changed)
+        {
+            // Let the menu show what GetChecked reports, also when none or several are checked.
+            SetChecked(RootForm, GetChecked(RootForm));
+
+            foreach (ToolStripItem ctrl in RootForm.DropDownItems)
+            {
+                try
+                {
+                    if (ctrl.GetType() == typeof(ToolStripMenuItem))
+                    {
+                        AttachItem(RootForm, (ToolStripMenuItem)ctrl, Changed);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The item is not a member and stays outside the group.
+                }
+            }
+        }
+
+        // A method of its own, so that each click handler keeps its own item and member.
+        private static void AttachItem(ToolStripMenuItem RootForm, ToolStripMenuItem atms, Action<EnumerationType> Changed)
+        {
+            // Throws for an item that is not a member, before the item is touched.
+            EnumerationType ATV = ParseMember(RootForm, atms.Name);
+
+            // The item would otherwise toggle itself before Click and hide its former state.
+            atms.CheckOnClick = false;
+
+            atms.Click += delegate(object sender, EventArgs e)
+            {
+                Boolean WasChecked = atms.Checked;
+
+                SetChecked(RootForm, ATV);
+
+                if (!WasChecked && Changed != null)
+                {
+                    Changed(ATV);
+                }
+            };
+        }
     }
 }
